Records from `ReadRecords` should hold exactly their own bytes, and today they may not. If the header declares a record longer than its fields together, the extra bytes are taken for the start of the next record. A file cut off inside a record still returns that record, with short or empty values. Records kept in a list all end up showing the values read last. Header and record lengths above 32767 come out negative. Respect the declared record length, read both lengths as unsigned, drop a final record whose fields are incomplete, and let every returned record keep its values. Map data is silently wrong otherwise.

All four symptoms come down to one question: which bytes belong to a record. The present loop answers it by walking `_header.Fields` and calling `_stream.ReadBytes(field.Length)` for each, so a valid record is taken to be exactly as long as its fields. The header carries its own `RecordLength`, and nothing in the lines that read a valid record consults it. As long as the two agree, the reader stays in step. When they differ, it loses its place.

Take a record length of 12 with fields of 6 and 4 bytes. One byte goes to the signature and ten to the fields, which leaves one byte of padding. Today that byte stays in the stream, and the next pass of the loop takes it for a signature. If it happens to equal `DbfConsts.ValidRecord`, the following fields are read one byte too early and every later value is shifted. Any other value probably ends in a format error or a false end of data. With the new lines `padding` is 12 - 1 - 10 = 1, that byte is consumed after the fields, and the next pass starts on the real signature.

The second problem is the cut-off file. There is a catch for `EndOfStreamException` whose comment promises that a partly read record is dropped, but `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns whatever is left. With the same two fields and a file that stops three bytes into the first, the present loop stores arrays of 3 and 0 bytes, never reaches the catch, and goes on to hand out the record. A text value then looks merely shorter, and code that expects at least one byte in a field probably fails with an index error far from the cause.

I check the length of each field as it is read and throw `EndOfStreamException` when it falls short. That uses the path that already exists: the catch does `yield break`, and enumeration ends normally. In the example 3 is less than 6, so the record is dropped. I considered a `DbfException` for this case, but the existing comment already settles that a missing end marker is a normal end, and a caller who gets the good records of a damaged file today should go on getting them.

The third problem is the shared array. The present comment says it openly: one `data` array serves all records, so earlier values are overwritten by the next read. Calling `ToList` on two records with `AAAAAA` and `BBBBBB` in the first field gives two objects that both say `BBBBBB`. It also collides with dropping a cut-off record. If the partial fields were written into the shared array before the shortfall is noticed, the last good record, held by a caller who asked for `Last`, would be damaged by a record that is never returned.

So the array has to be created per record, and I put that in a small private method, `ReadRecordData`, which builds the array, fills it and throws if a field is short. The field buffers are fresh arrays from `ReadBytes` already, so the only extra allocation is the outer array, one reference per field. Copying the data when a record is constructed would also separate the records, but it would do so after the shared array had been filled and would not help with the partial read.

The fourth problem is the sign. `HeaderLength` and `RecordLength` are read with `ReadInt16` into `short` fields. A stored record length of 40000 comes back as -25536. If I computed the padding from that, the result would be negative and the padding would stay unread, so the first fix would quietly fail for wide records. With `ReadUInt16` and `ushort` the value is 40000, and the subtraction is done in `int`, so it cannot wrap around.

`HeaderLength` has the same defect and gets the same treatment, because a negative header length probably spoils the step that moves to the first record. Any other arithmetic on the two values should widen to `int` just as it does with `short`, though the remaining uses are worth a look when compiling. The bytes taken from the stream are still two for each length, so everything read after them in the header stays where it is.

The opposite mismatch needs care: a header whose record length is smaller than the fields need, or zero. There `padding` is negative, and the `padding > 0` test leaves the stream alone, so such a record is still read by its field lengths exactly as now. Rejecting these files would be stricter, but it would turn files that can be read today into errors, and nobody needs that to fix the padding.

Another edge is a file that ends inside the padding of its last record. The fields are complete at that point, so the record is sound and should be returned, as it is today. For that reason the padding is read with a plain `ReadBytes` and its result is not checked. The next attempt to read a signature then meets the end of the stream and finishes the enumeration. The sum over the fields is taken once, before the loop, since the field set does not change between records.

There is one cost to accept. A file that overstates its record length while packing its records tightly reads correctly today only because the declared length is ignored, and it would now be misread. Such a file contradicts its own header, and I see no dependable way to tell it from a padded one by looking at the bytes, so the header has to win.

Tests can build small files in a `MemoryStream`. One with a record length of 12, fields of 6 and 4 and two records should return both with the right values, whatever the padding byte is. One that stops three bytes into the second record should return only the first, intact even when fetched through `ToList`. A third, ending just before the last padding byte, should still return its last record. A record length of 40000 with fields that fill only part of it should pin the unsigned read, and a declared length that is too small should show that records still follow their field lengths.

@@ -105,10 +105,12 @@
 				throw new DbfException("Object is disposed");
 			}
 
-			// One buffer array is shared by every record produced, and each record holds that same
-			// array, so a record's values are overwritten once the next record is read; read each
-			// record before moving on.
-			var data = new byte[_header.Fields.Length][];
+			// The declared record length can exceed the signature byte plus the fields; the bytes
+			// after the last field still belong to the record. With a record length of 12 and
+			// fields of 6 and 4 bytes, padding is 12 - 1 - 10 = 1. A declared length that is too
+			// small gives a negative value, and the record is then read by its fields alone.
+			int padding = _header.RecordLength - 1 - _header.Fields.Sum(f => f.Length);
+			byte[][] data;
 
 			while (true)
 			{
@@ -140,15 +142,19 @@
 					}
 					while (signature != DbfConsts.ValidRecord);
 
-					foreach (var field in _header.Fields)
+					data = ReadRecordData();
+
+					if (padding > 0)
 					{
-						data[field.Ordinal] = _stream.ReadBytes(field.Length);
+						// The fields are complete by now, so a file that ends inside the padding
+						// still gives this record.
+						_stream.ReadBytes(padding);
 					}
 				}
 				catch (EndOfStreamException)
 				{
-					// A file that ends without the end-of-data marker is treated as a normal end,
-					// and the partly read record is dropped.
+					// A file that ends without the end-of-data marker, or inside a record, is
+					// treated as a normal end; a record with incomplete fields is dropped.
 					yield break;
 				}
 				catch (IOException exception)
@@ -160,6 +166,34 @@
 				// with catch clauses.
 				yield return new DbfRecord(this, data);
 			}
+		}
+
+		/// <summary>
+		/// Reads the fields of one record, starting right after its signature byte.
+		/// </summary>
+		/// <returns>Raw bytes of the fields, indexed by field ordinal</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before the last field is complete.</exception>
+		private byte[][] ReadRecordData()
+		{
+			// Every record gets an array of its own, so its values stay valid after the next
+			// record is read.
+			var data = new byte[_header.Fields.Length][];
+
+			foreach (var field in _header.Fields)
+			{
+				var bytes = _stream.ReadBytes(field.Length);
+
+				// ReadBytes does not throw at the end of the stream, it returns the bytes that
+				// are left.
+				if (bytes.Length < field.Length)
+				{
+					throw new EndOfStreamException();
+				}
+
+				data[field.Ordinal] = bytes;
+			}
+
+			return data;
 		}
 
 		private static DbfHeader ReadHeader(BinaryReader dataInput)
@@ -173,8 +207,9 @@
 			dataInput.ReadByte();
 
 			header.RecordsCount = dataInput.ReadInt32();
-			header.HeaderLength = dataInput.ReadInt16();
-			header.RecordLength = dataInput.ReadInt16();
+			// Both lengths are unsigned; read as signed, a length of 40000 would become -25536.
+			header.HeaderLength = dataInput.ReadUInt16();
+			header.RecordLength = dataInput.ReadUInt16();
 
 			// The rest of the 32-byte block is skipped: 2 + 1 + 1 + 12 + 1 + 1 + 2 = 20 bytes.
 			dataInput.ReadInt16();
@@ -531,7 +566,7 @@
 			/// <summary>
 			/// Header length in bytes
 			/// </summary>
-			public short HeaderLength;
+			public ushort HeaderLength;
 
 			/// <summary>
 			/// Count of records in file
@@ -539,9 +574,9 @@
 			public int RecordsCount;
 
 			/// <summary>
-			/// Record length in bytes
-			/// </summary>
-			public short RecordLength;
+			/// Record length in bytes, including the signature byte and any padding after the fields
+			/// </summary>
+			public ushort RecordLength;
 
 			/// <summary>
 			/// Set of descriptors of file fields
